A Tetrimo piece's move animation can't be tuned, observed or interrupted. It always travels at a fixed 5 units per second. The only sign that it has arrived is a debug log, so callers cannot chain work onto the end of a move. If a second move starts while one is still running, both keep pushing the piece, and with opposite targets it can stall forever.

Wanted:
- The speed can be set per piece or per move.
- Callers can be told when a move arrives and can ask whether the piece is still moving.
- A newer move, an explicit cancel, disabling the piece, or restoring it from saved data stops any earlier move.

Today the piece moves with a coroutine, DOMoveTowardsPosition. While the position differs from the target, it calls Vector3.MoveTowards with a step of 5f * Time.deltaTime, then yields a WaitForEndOfFrame. When it gets there it logs "Arrived". The speed is a literal inside the loop. The method has no parameter besides the target and no way to report completion beyond that log line. Nothing on the piece records that a move is in flight either. A caller that wants to snap a piece and then do something afterwards can only guess at the timing.

The more serious gap is overlap. Each call yields an independent iterator, and nothing ties two of them together. Suppose a piece sits at (0,0,0), one move heads for (1,0,0) and a second, started a frame later, heads for (-1,0,0). Each frame the first coroutine steps the piece 5·dt toward +x and the second steps it 5·dt toward −x. The piece hovers near where the second move began, and neither loop's condition ever becomes false. Even with targets that are not opposite, the later move only finishes because it happens to win. The earlier one then keeps running until it drags the piece to its own target or the object is destroyed.

I want three things from one mechanism. A speed that defaults to the current behaviour but can be changed in the inspector or per call. An arrival callback plus an IsMoving flag. And a rule that only the newest move owns the piece. For the last one I use a counter, _moveVersion. Each move bumps it and remembers the value it got. After every yield the coroutine compares its value with the field and exits quietly with yield break if they differ. A CancelMove method bumps the counter and clears IsMoving without starting anything.

I prefer the counter to holding a Coroutine handle and calling StopCoroutine. The piece never starts the coroutine itself: the method hands back an IEnumerator, so the caller's MonoBehaviour may be the one running it, and the piece could not stop it reliably. The counter works no matter who called StartCoroutine. It also keeps the existing call shape intact.

For compatibility the one-argument DOMoveTowardsPosition stays, with the same signature. It now returns the iterator of a new overload that takes a speed and an optional System.Action, passing the new public moveSpeed field, which defaults to 5f, and no callback. Existing callers that pass only a target therefore still move at 5 units per second. They still see "Arrived" logged, and a 1-unit gap still takes about 0.2 s. The overload with a default parameter does not create ambiguity, because a single-argument call binds to the exact one-parameter method. The version bump happens on the first MoveNext, which StartCoroutine performs immediately, so ownership changes the moment the new move is started. In the overlap example above, the first coroutine checks its version after its next yield, sees a newer value and stops. The second then reaches (-1,0,0) after roughly 0.2 s at the default speed, and only it logs "Arrived" and invokes its callback.

There are a few edge cases. A speed of zero or less would never make progress under MoveTowards, and a negative step would even move away from the target. So I place the piece on the target directly in that case, and the loop then does not run. If the piece already sits on the target, the loop is skipped and the move counts as arrived straight away: IsMoving ends false and the callback fires once. A superseded move must neither clear IsMoving nor call its callback, because the newer move is still travelling. That is why the exit path is a bare yield break before those lines. When a move is cancelled through CancelMove, its callback is likewise never invoked, which the method's comment states.

Unity stops all coroutines on a GameObject when it is disabled. A move in flight at that moment would leave IsMoving stuck at true. So an OnDisable hook calls CancelMove. Deserialize also calls CancelMove before anything else. It writes localPosition directly, and a still-running move would otherwise carry the restored piece straight back off its saved spot. For freshly instantiated pieces, which is how the grid restores its placed piece, the call is harmless. The counter is simply bumped with nothing listening. The stored TetrimoPieceData stays exactly as it is. Speed and move state are runtime concerns and must not leak into saved boards.

Several comments have to follow along. The loop comment now speaks of the speed argument rather than a fixed 5, keeping the 0.2 s example tied to a speed of 5. The Deserialize comment describes the cancel step first. The file header now says the animation has a configurable speed and can be superseded or cancelled. Existing prefabs gain moveSpeed with its initializer value of 5, so their behaviour does not shift.

Tests should pin down several cases. Starting two moves toward opposite targets ends with the piece on the second target and only one callback fired. A move with speed 10 over a 1-unit gap needs about half the frames of the default. Speed 0 lands the piece on the target within the first step. CancelMove leaves the piece where it stands with IsMoving false and no callback. Calling Deserialize during a move keeps the restored localPosition. The single-argument call still arrives at the same pace as before.

@@ -2,7 +2,8 @@
  * One cell of a Tetrimo. FaceValue picks which face child is visible and may recolor its
  * background, SortingOrder layers the background sprite just under that face, and
  * SetNearestGridPiece records the closest grid cell for placement checks. It also animates itself
- * to a point and saves its face, local position and sorting order.
+ * to a point at a configurable speed, reporting arrival and letting a newer move or CancelMove stop
+ * an older one, and saves its face, local position and sorting order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
     public GridPiece lastNearestGridPiece;
     public SpriteRenderer pieceSprite;
     public TetrimoPieceFace[] faces;
+
+    /// <summary>
+    /// Speed in units per second used by DOMoveTowardsPosition when no speed is passed.
+    /// </summary>
+    public float moveSpeed = 5f;
+
+    // Bumped by every move and by CancelMove, so an older move coroutine can tell it was superseded.
+    private int _moveVersion = 0;
+
+    /// <summary>
+    /// True while a move started by DOMoveTowardsPosition is still travelling.
+    /// </summary>
+    public bool IsMoving { get; private set; }
 
     private int _faceValue = 0;
     /// <summary>
@@ -62,6 +76,11 @@
     }
 
     private void Awake() {
+    }
+
+    private void OnDisable() {
+        // Unity stops coroutines when the object is disabled, so a move in progress is over.
+        CancelMove();
     }
 
 	public void Initialize(int faceValue) {
@@ -154,13 +173,44 @@
 
 
     public IEnumerator DOMoveTowardsPosition(Vector3 targetPos) {
+        return DOMoveTowardsPosition(targetPos, moveSpeed, null);
+    }
+
+    /// <summary>
+    /// Moves the piece to targetPos at speed units per second and calls onArrived once it gets there.
+    /// Starting another move or calling CancelMove stops this one without calling onArrived. A speed
+    /// of zero or less places the piece on the target at once.
+    /// </summary>
+    public IEnumerator DOMoveTowardsPosition(Vector3 targetPos, float speed, System.Action onArrived = null) {
+        int version = ++_moveVersion;
+        IsMoving = true;
+
+        if (speed <= 0f)
+            transform.position = targetPos;
+
         while (transform.position != targetPos) {
-            // Moves at 5 units per second. MoveTowards stops exactly on the target, which ends the
-            // loop; for example, a 1-unit gap takes about 0.2 s.
-            transform.position = Vector3.MoveTowards(transform.position, targetPos, 5f * Time.deltaTime);
+            // MoveTowards stops exactly on the target, which ends the loop; for example, at a speed
+            // of 5 a 1-unit gap takes about 0.2 s.
+            transform.position = Vector3.MoveTowards(transform.position, targetPos, speed * Time.deltaTime);
             yield return new WaitForEndOfFrame();
-        }
+
+            // A newer move or CancelMove owns the piece now, so this one ends quietly.
+            if (version != _moveVersion)
+                yield break;
+        }
+
+        IsMoving = false;
         Debug.Log("Arrived");
+        if (onArrived != null)
+            onArrived();
+    }
+
+    /// <summary>
+    /// Stops any move in progress where it stands. The superseded coroutine ends at its next frame.
+    /// </summary>
+    public void CancelMove() {
+        _moveVersion++;
+        IsMoving = false;
     }
 
     public void SetPieceColor(Color color) {
@@ -184,8 +234,10 @@
     }
 
     public void Deserialize(TetrimoPieceData data) {
-        // Initialize runs first so the face and color are set, then the position and sorting order
-        // are applied on top of them.
+        // Any move in progress is cancelled first, so it cannot drag the piece away from the restored
+        // position. Initialize then sets the face and color, and the position and sorting order are
+        // applied on top of them.
+        CancelMove();
         this.Initialize(data.faceValue);
         transform.localPosition = data.localPosition;
         this.SortingOrder = data.sortingOrder;
